An instance reference can only be resolved while the page that lists the instance is the converter's current page. Once the current page has moved on or is empty, the lookup gives null, even though the reference was read on a page that lists the instance. That null also does not say whether the name, the page or the instance was missing.

A reference should still resolve through the page it was read on when the current page has no answer. Callers should be able to ask which page answers and how far a failed lookup got. Lookups that succeed today must give the same instance, and saved data must keep its shape.

GetInstance depends on a piece of global state that has nothing to do with the reference itself. It asks FailedMessageList for the current page name, looks that page up in OrCADFileHelper's Instances table, and then looks InstanceName up inside that page. If the current page is empty, not in the table, or simply a different page that does not list the name, the answer is null. The header comment admits this by saying the page must be set before any lookup.

The cause is that the reference keeps only half of its key. The table has two levels, page and name, and SetDatas stores just the name. The other half is expected to be supplied by whatever page happens to be current when somebody finally asks. That works if parsing and resolving happen in step, and fails silently as soon as resolving is deferred.

The silence is the second half of the problem. The four nested conditions in GetInstance all fall through to the same return null, so an unnamed reference, a missing page name, an unregistered page and an unregistered instance look identical. I know PortRefData puts the result of GetInstance straight into a HashSet, so a failed lookup travels on as a null element with no hint of the reason.

The natural moment to capture the missing half is in SetDatas, right where InstanceName is taken from the second property. I record FailedMessageList's current page name there, in a new field, _ReadPageName. This assumes the page is already current while its nodes are being read. That is probably so, given that the table is keyed by the same name, but it should be checked against the parser's order of work.

The main decision is which page to ask first. Asking the recorded page first is arguably purer, since it is the page the reference was written on. But it would change answers that callers get now: if both pages list a U1, today's result is the current page's U1. I keep the current page first and use the recorded page only when the current one does not list the name. Every lookup that succeeds today therefore takes the same entry, and the only results that change are some that were null.

I could also search every page for the name and accept any hit. I reject that because instance names can plausibly repeat across pages, which is presumably why the table is split by page at all. A hit on an unrelated page would be a wrong connection in the converted schematic, and that is worse than an honest null.

The recorded page belongs to one particular name, so it must not outlive it. InstanceName has a public setter, and a reference read as U1 on PAGE1 could later be renamed to U2. If the page stayed, the fallback might find an unrelated U2 on PAGE1. So the setter drops the recorded page whenever it stores a new value, and SetDatas records the page after assigning the name. If SetDatas reads the same name again, the setter does nothing and the page is simply overwritten with the current one.

There is a small window between those two steps in which a change handler could call GetInstance before the page is recorded. That is harmless, provided the handler leaves the current page alone, because the page about to be recorded is the current page, and that one is asked first anyway. If the current page name is empty at read time, an empty value is recorded and the fallback counts as no page, which leaves the reference behaving as it does now.

For the reason behind a failure I want one ordered answer rather than several booleans. InstanceRefState runs from NoName through NoPage, UnknownPage and UnknownInstance to Resolved, in the order in which a lookup advances. A private CheckPage gives the state for one page, and GetResolveState returns the further of the states for the current and the recorded page. FindPageName uses the same check, so the reported state and the page that answers cannot drift apart, and GetInstance becomes a lookup on whatever page FindPageName returns.

Take a reference with the name U1, read while PAGE1 is current, where PAGE1 lists U1 and PAGE2 is registered without it. If PAGE2 is current at lookup time, the present conditions get past the page check, fail on the name and return null. With the new lookup, PAGE2 gives UnknownInstance, PAGE1 gives Resolved, FindPageName returns PAGE1 and GetInstance returns PAGE1's U1. With an empty current page the present code stops at its first condition and returns null, while the new code again finds U1 through PAGE1.

Now take U9, read on PAGE1 and listed nowhere, with an empty current page. Both versions return null. The difference is that GetResolveState compares NoPage for the current page with UnknownInstance for PAGE1 and reports UnknownInstance, which points at the instance rather than at the page. A reference without any name reports NoName whatever the pages are, because that check comes first. One case stays odd on purpose: a page that lists a name with a null value counts as Resolved, and GetInstance still returns that null, as it does at present.

Persistence deserves care, because the class is a data contract. ReadPageName carries no DataMember attribute, so the stored form keeps its present members. A reference loaded from saved data has no recorded page and resolves through the current page only, which is today's behaviour. I also leave ReadPageName without change notifications and without a setter: it is bookkeeping that follows the name, and listeners to the existing properties should not begin to receive an event they do not know.

Clone needs no new code. MemberwiseClone copies the string field, so a clone resolves like its source, and renaming the clone clears only the clone's page. Its comment should say so, since the recorded page is now part of what a copy carries. The header comment also has to change, because its statement that the page must be set before any lookup stops being the whole truth.

Tests should pin the order first: with U1 on both pages, the current page's instance wins. Then the fallback with a different current page and with an empty one, a rename after reading that must not resolve through the old page, and each of the five states. A round trip through the serializer should show that the recorded page is not written. I would also check callers that treat null as a sign of being on the wrong page; I expect none, but that is the one assumption this could disturb.

@@ -2,8 +2,9 @@
  * Holds a reference to a named instance parsed from a ParsecData node and resolves it against the
  * converter's shared state. SetDatas takes the name from the node's second property and reports
  * stray properties through CommandCheck. GetInstance then looks the name up in OrCADFileHelper's
- * per-page instance table. That table is keyed by the page name FailedMessageList currently
- * reports, so the page must be set before any lookup.
+ * per-page instance table. That table is keyed by page name: the page FailedMessageList currently
+ * reports is tried first, then the page that was current when SetDatas took the name. If neither
+ * page lists the name the lookup gives null, and GetResolveState tells how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 using Renrano.Data;
 
 namespace Renrano.Converter.Sch.OrCAD.ConvertData;
+
+/// <summary>
+/// InstanceRefの解決状態
+/// </summary>
+public enum InstanceRefState
+{
+    // Ordered by how far the lookup gets; GetResolveState compares the values.
+    NoName,
+    NoPage,
+    UnknownPage,
+    UnknownInstance,
+    Resolved
+}
 
 /// <summary>
 /// InstanceRef
@@ -23,6 +37,7 @@
 
     private string _InstanceName;
     private ViewRefData _ViewlName;
+    private string _ReadPageName;
 
     #endregion
 
@@ -39,6 +54,8 @@
             if (_InstanceName == null || !_InstanceName.Equals(value))
             {
                 OnBeforePropertyChanged(nameof(InstanceName), this);
+                // The recorded page belongs to the name it was read with, so a new name drops it.
+                _ReadPageName = null;
                 _InstanceName = value;
                 OnAfterPropertyChanged(nameof(InstanceName), this);
             }
@@ -58,6 +75,13 @@
                 OnAfterPropertyChanged(nameof(ViewlName), this);
             }
         }
+    }
+
+    // The page that was current when SetDatas took the name. It is not a DataMember, so the stored
+    // form is unaffected and a loaded reference has no recorded page.
+    public string ReadPageName
+    {
+        get { return _ReadPageName; }
     }
     #endregion
 
@@ -82,6 +106,8 @@
                 && !string.IsNullOrEmpty(data.Propertys[1].Data))
             {
                 InstanceName = data.Propertys[1].Data;
+                // Recorded after the name, because assigning a new name clears the page.
+                _ReadPageName = FailedMessageList.Instance.GetCurrentPageName();
             }
 
             foreach (var item in data.Propertys)
@@ -116,29 +142,64 @@
     /// </summary>
     public AbstractData GetInstance()
     {
-        // Lookup is two-level, page name first and then instance name; an empty page name, an
-        // unknown page, an empty InstanceName or an unknown instance all give null.
+        // Null when neither the current page nor the recorded page lists the name;
+        // GetResolveState tells how far the lookup got.
+        string pageName = FindPageName();
+        return pageName == null ? null : OrCADFileHelper.Instance.Instances[pageName][InstanceName];
+    }
+
+    /// <summary>
+    /// Instanceが見つかるページ名を返す
+    /// </summary>
+    public string FindPageName()
+    {
+        // The current page wins, so a name listed on both pages gives the current page.
         string currentName = FailedMessageList.Instance.GetCurrentPageName();
-        if (!string.IsNullOrEmpty(currentName))
-        {
-            if (OrCADFileHelper.Instance.Instances.ContainsKey(currentName))
-            {
-                if (!string.IsNullOrEmpty(InstanceName))
-                {
-                    if (OrCADFileHelper.Instance.Instances[currentName].ContainsKey(InstanceName))
-                    {
-                        return OrCADFileHelper.Instance.Instances[currentName][InstanceName];
-                    }
-                }
-            }
-        }
-
-        return null;
+        if (CheckPage(currentName) == InstanceRefState.Resolved)
+        {
+            return currentName;
+        }
+
+        return CheckPage(ReadPageName) == InstanceRefState.Resolved ? ReadPageName : null;
+    }
+
+    /// <summary>
+    /// 参照の解決状態を返す
+    /// </summary>
+    public InstanceRefState GetResolveState()
+    {
+        // Of the current page and the recorded page, the one where the lookup got further counts.
+        InstanceRefState currentState = CheckPage(FailedMessageList.Instance.GetCurrentPageName());
+        InstanceRefState readState = CheckPage(ReadPageName);
+        return currentState > readState ? currentState : readState;
+    }
+
+    private InstanceRefState CheckPage(string pageName)
+    {
+        if (string.IsNullOrEmpty(InstanceName))
+        {
+            return InstanceRefState.NoName;
+        }
+
+        if (string.IsNullOrEmpty(pageName))
+        {
+            return InstanceRefState.NoPage;
+        }
+
+        if (!OrCADFileHelper.Instance.Instances.ContainsKey(pageName))
+        {
+            return InstanceRefState.UnknownPage;
+        }
+
+        return OrCADFileHelper.Instance.Instances[pageName].ContainsKey(InstanceName)
+            ? InstanceRefState.Resolved
+            : InstanceRefState.UnknownInstance;
     }
 
     public virtual InstanceRefData Clone()
     {
-        // MemberwiseClone is shallow, so the clone shares the same ViewRefData object.
+        // MemberwiseClone is shallow, so the clone shares the same ViewRefData object. It also
+        // carries the recorded page, so it resolves like its source until it is renamed.
         return (InstanceRefData)this.MemberwiseClone();
     }
 }
